In MonitorStatus, the names under which the modify value log, the program file and the program id are stored are typed out separately in every member that reads or writes them. The code that copies the stored log is also written twice. A typo in one of those strings would compile and silently split a getter from its setter, and a fix to one log copy could miss the other. Please state each shared name, and the log copying, in one place only. The stored names, public signatures and results must all stay exactly as they are.

The members here keep their values under string names, and three of those names are used by more than one member. "ModifyValueLog" appears in EraseModifyValueLog, once for the read and once for the write, and again in GetModifyValueLog. "PrgFileForSpecifiedPrgMon" and "ProgramIdForPrgMonitor" each appear in a getter and in its setter. Nothing ties the copies together, so a misspelling in one would still compile. The setter would then write under one name while the getter read another and returned its default, "" or 0.

The second repetition is the log copy. EraseModifyValueLog and GetModifyValueLog both call GetValue with an empty list as the default and wrap the result in a new list, spelling out the full generic type each time. That wrapping matters, because it keeps Remove and the callers' own changes away from the stored list. A rule like that should have one home. As it stands, someone could drop the copy from one member as apparently redundant and leave the other correct.

I will give the three shared names private constants and put the copying in a private method, CopyModifyValueLog, which both log members use. The method carries a short comment saying that the list is always new, so the reason for the copy sits next to the copy. The constants get a comment warning that the project database holds these strings. Once names are gathered at the top of a class they look easy to tidy, and renaming one would lose the values already saved under it.

The obvious shorter route is to have EraseModifyValueLog call GetModifyValueLog. I reject it because GetModifyValueLog is public and virtual. A subclass that overrides it, say to filter or sort the log, would then change what the erase works on and what it writes back. Today the erase reads storage directly, and a private method keeps it that way. Folding each getter and setter into a property would change the public surface, which is not wanted either.

Take a stored log of A, B, A and a call to erase A. At present the member copies the list, Remove takes out the first A, and B, A is written under "ModifyValueLog". With the new lines the copy comes from CopyModifyValueLog, Remove does the same, and B, A goes to the same name through ModifyValueLogKey. Erasing C from that log makes Remove return false both before and after, so SetValue is not called. With nothing stored, GetValue is handed an empty list as the default in both versions, and the erase should again write nothing.

For the plain values, setting the program id to 12 passes "ProgramIdForPrgMonitor" and 12 to SetValue, and the getter asks for the same string with default(int). The constants hold the same characters, so the arguments are identical. The getter also loses its local result variable, which only carried the value to the return. The generic type arguments are still inferred from the same kinds of argument: int for the id, string for the file, and the list type for the log.

No public member changes its name, parameters or virtual modifier. ModifyValueLogController and CSfcBlockController both find this element through Types.MonitorStatus, a lookup this work does not touch. Because the class is partial, I still have to check that no other part already declares one of the four new private names. A clash would show up at compile time, so the risk is small.

Tests should pin the behaviour that the shared code now carries. One stores a log with a duplicate, erases that entry and expects a single copy to remain. Another fetches the log, adds to the returned list, fetches again and expects the addition to be absent. A round trip of the program file and the program id covers the pairs. The most useful check reads the stored values by their literal names, because a round trip alone would still pass if someone later altered a constant and so cut off the data already saved.

@@ -4,6 +4,12 @@
 {
     partial class MonitorStatus
     {
+        // Names of the stored values that more than one member below uses. The project database
+        // holds these strings, so changing one would lose the values already saved under it.
+        private const string ModifyValueLogKey = "ModifyValueLog";
+        private const string PrgFileForSpecifiedPrgMonKey = "PrgFileForSpecifiedPrgMon";
+        private const string ProgramIdForPrgMonitorKey = "ProgramIdForPrgMonitor";
+
         /// <summary>
         /// Works on a copy of the stored log. List.Remove drops only the first entry equal to
         /// stLog, so a duplicate stays. The copy is written back only when something was removed,
@@ -11,8 +17,8 @@
         /// </summary>
         public virtual void EraseModifyValueLog(global::Mileria.GXW3.Entity.Managed.Base.SystemInfo.MODIFYVALUELOG stLog)
         {
-            var log = new global::System.Collections.Generic.List<global::Mileria.GXW3.Entity.Managed.Base.SystemInfo.MODIFYVALUELOG>(GetValue("ModifyValueLog", new global::System.Collections.Generic.List<global::Mileria.GXW3.Entity.Managed.Base.SystemInfo.MODIFYVALUELOG>()));
-            if (log.Remove(stLog)) SetValue("ModifyValueLog", log);
+            var log = CopyModifyValueLog();
+            if (log.Remove(stLog)) SetValue(ModifyValueLogKey, log);
         }
 
         /// <summary>
@@ -34,8 +40,18 @@
         /// </summary>
         public virtual void GetModifyValueLog(ref global::System.Collections.Generic.List<global::Mileria.GXW3.Entity.Managed.Base.SystemInfo.MODIFYVALUELOG> listLog)
         {
-            string key = "ModifyValueLog";
-            listLog = new global::System.Collections.Generic.List<global::Mileria.GXW3.Entity.Managed.Base.SystemInfo.MODIFYVALUELOG>(GetValue(key, new global::System.Collections.Generic.List<global::Mileria.GXW3.Entity.Managed.Base.SystemInfo.MODIFYVALUELOG>()));
+            listLog = CopyModifyValueLog();
+        }
+
+        /// <summary>
+        /// Always a new list, empty when no log is stored, so that nothing done to it reaches the
+        /// stored log. Private rather than a call to GetModifyValueLog, which a subclass may
+        /// override.
+        /// </summary>
+        private global::System.Collections.Generic.List<global::Mileria.GXW3.Entity.Managed.Base.SystemInfo.MODIFYVALUELOG> CopyModifyValueLog()
+        {
+            var empty = new global::System.Collections.Generic.List<global::Mileria.GXW3.Entity.Managed.Base.SystemInfo.MODIFYVALUELOG>();
+            return new global::System.Collections.Generic.List<global::Mileria.GXW3.Entity.Managed.Base.SystemInfo.MODIFYVALUELOG>(GetValue(ModifyValueLogKey, empty));
         }
 
         /// <summary>
@@ -50,15 +66,12 @@
 
         public virtual void GetPrgFileForSpecifiedPrgMon(ref string szPrgFile)
         {
-            string key = "PrgFileForSpecifiedPrgMon";
-            szPrgFile = GetValue(key, "");
+            szPrgFile = GetValue(PrgFileForSpecifiedPrgMonKey, "");
         }
 
         public virtual int GetProgramIdForPrgMonitor()
         {
-            string key = "ProgramIdForPrgMonitor";
-            var result = GetValue(key, default(int));
-            return result;
+            return GetValue(ProgramIdForPrgMonitorKey, default(int));
         }
 
         /// <summary>
@@ -74,14 +87,12 @@
 
         public virtual void SetPrgFileForSpecifiedPrgMon(string szPrgFile)
         {
-            string key = "PrgFileForSpecifiedPrgMon";
-            SetValue(key, szPrgFile);
+            SetValue(PrgFileForSpecifiedPrgMonKey, szPrgFile);
         }
 
         public virtual void SetProgramIdForPrgMonitor(int iPrgId)
         {
-            string key = "ProgramIdForPrgMonitor";
-            SetValue(key, iPrgId);
+            SetValue(ProgramIdForPrgMonitorKey, iPrgId);
         }
     }
 }
